The lengths and decimal ranges of the Project, Rekening, report, TaksRol and Vertegenwoordiger columns exist only as bare numbers inside the mapping constructors. Code that fills these entities has to repeat them by hand, and it cannot tell beforehand that a percentage of 100 will overflow or that a fifth decimal will be lost. Make the declared limits of these tables available to calling code by name. Also let callers ask whether a percentage, Verdeelsleutel or Taks value can be stored exactly. The mapping must use the same figures, and the resulting model must stay as it is.

The mapping constructors are the only place where the column limits are written down, and there they are plain literals. Project.Code has HasMaxLength(20), Rekening.Nummer has HasMaxLength(8), and the two percentages on Rekening have HasPrecision(6, 4). Code outside a constructor cannot reach any of those numbers. An edit screen or an import that wants to respect them has to copy them, and nothing ties the copy to the mapping.

The decimals are the sharper half of the problem. The comment above BTWAftrekbaarPercent already says that the largest storable value is 99.9999 and that 100 overflows, and that PrivePercent has the same range. The comment above Verdeelsleutel says that 0.12345 cannot keep its fifth decimal. So the knowledge sits in comments, where a caller cannot use it. The first failure shows up only on save, and the second probably does not show up at all, because a shortened number is still a valid number.

Some of the literals also belong together without saying so. The report name is nvarchar(255) in the Report mapping, in ReportGebruikerPrinters and in ReportPrinters. If one of the three were changed on its own, a report could exist whose name does not fit in a printer row. One named figure used by all three states that they are the same thing.

I therefore put the limits in one public static class, ColumnLimits, nested in BaseDossierContext next to the configurations, and let the constructors read from it. A caller writes BaseDossierContext.ColumnLimits.RekeningNummerLength and gets the very figure that the mapping uses. Since the class sits in the context, it can also be reached through DossierContext, which derives from it.

The alternative closest to the present code is to give every configuration class its own constants. That works for Project or Vertegenwoordiger, but the report name would then live in one of three classes, with the other two borrowing it, or be declared three times again. Another route is to read the limits back from the built model at run time. That needs a context instance and a walk through metadata just to learn that a code has 20 characters, which is far too heavy for setting a text box length.

I use constants and not readonly fields, because a constant can also serve in an attribute argument. The price is that a calling assembly compiles the value in and must be rebuilt when it changes. That is acceptable here: a different column length already means a change to the database and to this mapping, so a rebuild comes with it.

The names separate two cases. A char column such as Nummer gets the suffix Length, because the column always holds exactly that many characters; a varchar or nvarchar column gets MaxLength. The comment above Nummer warns that "1234" is read back with four spaces behind it. With the named width a caller can write "1234".PadRight(BaseDossierContext.ColumnLimits.RekeningNummerLength) and compare like with like, without knowing the 8.

Equal numbers are not automatically the same limit. Project, TaksRol and Vertegenwoordiger all have a Code of 20, yet they are separate tables with unrelated codes, so each gets its own constant. The same holds for the printer columns and the form name, which happen to be 255 like the report name. I do share one constant where the meaning is shared: the printer names in both printer tables, the two Rooster columns, and the two percentages.

For decimals the figures alone are not enough, because a caller would still have to turn precision 6 and scale 4 into a range and a rounding test. So the class also offers FitsPercent, FitsVerdeelsleutel and FitsTaks. They share a private helper that computes the first power of ten that no longer fits, rejects anything at or beyond it on either side of zero, and then checks that rounding to the scale leaves the value unchanged. The helper stays private so that a caller cannot pair a value with the wrong precision; it also means it only meets the small digit counts of these columns, where the power of ten stays well inside the range of decimal.

Take a BTWAftrekbaarPercent of 100. Today nothing a caller can ask says no, and the value overflows when it is written. With the new check, precision 6 less scale 4 gives two steps, the limit becomes 100, and 100 is not below it, so FitsPercent(100m) returns false. FitsPercent(99.9999m) returns true, since it is under the limit and rounding to four decimals gives the same number. For Project, FitsVerdeelsleutel(0.12345m) passes the range test, but rounding to four decimals changes it, so the answer is false, while 0.1234m gives true.

A few edges need a decision. The percentages and Verdeelsleutel are optional columns, so null counts as fitting. Taks is required, so FitsTaks takes a plain decimal. Trailing zeros do no harm: 0.50000m equals its rounded form and fits. Negative values are judged by size only, because the column type allows them; whether a negative percentage makes sense is a business rule and does not belong with the column limits.

What must not move is the model itself. Each constant has exactly the number that stood in the call it replaces, the precision constants are bytes as HasPrecision expects, and the order and content of the fluent calls stay the same. TaksRol.Omschrijving declares no length in its mapping, so I publish none for it; inventing one would change the model. The context creates these configurations without arguments, and those calls are unaffected because no constructor signature changes.

I deliberately do not call the checks from the context on save. That would turn a value that is shortened quietly today into an error for callers who never asked for it. Offering the question is compatible; enforcing the answer would be a separate decision. One thing still to check is that no other part of BaseDossierContext already has a member called ColumnLimits, which is unlikely.

Tests should pin both sides. For the checks, that means null, 99.9999, 100, -99.9999, -100 and 1.23456 for the percentages, and 99999999999999.9999 against 100000000000000 for the two decimal(18,4) columns. For the mapping, a test can build the model and compare the maximum length, precision and scale of the columns with literal numbers. It should use literals and not the constants, since otherwise an accidental change to a constant would pass unnoticed.

@@ -6,6 +6,8 @@
  * declare optional many-to-one links with cascade delete turned off. Where a parameterless
  * constructor exists, it chains to the schema constructor with "dbo". These settings take effect
  * only once an instance is added to a model builder's configurations before the model is built.
+ * The lengths and decimal sizes of the table columns are published in the nested ColumnLimits
+ * class, which the configurations read too, so calling code can check a value before saving it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -16,6 +18,169 @@
 {
     public partial class BaseDossierContext : DbContext
     {
+        /// <summary>
+        /// The declared sizes of the table columns mapped in this file. The configurations below use
+        /// these same constants, so a caller that respects them respects the mapping. A name ending
+        /// in Length is a fixed-length char column, a name ending in MaxLength is an upper bound.
+        /// Columns that are mapped without a length have no constant here.
+        /// </summary>
+        public static class ColumnLimits
+        {
+            /// <summary>
+            /// Longest Project.Code, in characters.
+            /// </summary>
+            public const int ProjectCodeMaxLength = 20;
+
+            /// <summary>
+            /// Longest Project.Omschrijving, in characters.
+            /// </summary>
+            public const int ProjectOmschrijvingMaxLength = 50;
+
+            /// <summary>
+            /// Total number of digits in Project.Verdeelsleutel, before and after the point.
+            /// </summary>
+            public const byte VerdeelsleutelPrecision = 18;
+
+            /// <summary>
+            /// Number of decimals in Project.Verdeelsleutel.
+            /// </summary>
+            public const byte VerdeelsleutelScale = 4;
+
+            /// <summary>
+            /// Width of Rekening.Nummer. Shorter values come back padded with spaces to this width,
+            /// so pad a value with PadRight before comparing it with one that was read.
+            /// </summary>
+            public const int RekeningNummerLength = 8;
+
+            /// <summary>
+            /// Longest Rekening.Omschrijving, in characters.
+            /// </summary>
+            public const int RekeningOmschrijvingMaxLength = 70;
+
+            /// <summary>
+            /// Width of the class code that a Rekening refers to.
+            /// </summary>
+            public const int RekeningKlasseLength = 1;
+
+            /// <summary>
+            /// Width of the group code that a Rekening refers to.
+            /// </summary>
+            public const int RekeningGroepLength = 2;
+
+            /// <summary>
+            /// Width of the subgroup code that a Rekening refers to.
+            /// </summary>
+            public const int RekeningSubgroepLength = 3;
+
+            /// <summary>
+            /// Total number of digits in Rekening.BTWAftrekbaarPercent and Rekening.PrivePercent.
+            /// </summary>
+            public const byte PercentPrecision = 6;
+
+            /// <summary>
+            /// Number of decimals in Rekening.BTWAftrekbaarPercent and Rekening.PrivePercent.
+            /// </summary>
+            public const byte PercentScale = 4;
+
+            /// <summary>
+            /// Longest Rekening.RoosterFactuur and Rekening.RoosterCreditnota, in characters.
+            /// </summary>
+            public const int RoosterMaxLength = 5;
+
+            /// <summary>
+            /// Longest report name, in characters. Report and both printer tables store the same
+            /// name, so they share this limit.
+            /// </summary>
+            public const int ReportNaamMaxLength = 255;
+
+            /// <summary>
+            /// Longest Report.FormName, in characters.
+            /// </summary>
+            public const int ReportFormNameMaxLength = 255;
+
+            /// <summary>
+            /// Longest printer name, in characters, for originals and copies in both printer tables.
+            /// </summary>
+            public const int PrinterMaxLength = 255;
+
+            /// <summary>
+            /// Longest TaksRol.Code, in characters.
+            /// </summary>
+            public const int TaksRolCodeMaxLength = 20;
+
+            /// <summary>
+            /// Total number of digits in TaksRol.Taks, before and after the point.
+            /// </summary>
+            public const byte TaksPrecision = 18;
+
+            /// <summary>
+            /// Number of decimals in TaksRol.Taks.
+            /// </summary>
+            public const byte TaksScale = 4;
+
+            /// <summary>
+            /// Longest Vertegenwoordiger.Code, in characters.
+            /// </summary>
+            public const int VertegenwoordigerCodeMaxLength = 20;
+
+            /// <summary>
+            /// Longest Vertegenwoordiger.Omschrijving, in characters.
+            /// </summary>
+            public const int VertegenwoordigerOmschrijvingMaxLength = 50;
+
+            /// <summary>
+            /// Tells whether a value can be stored exactly in Rekening.BTWAftrekbaarPercent or
+            /// Rekening.PrivePercent. 99.9999 fits, while 100 and 1.23456 do not.
+            /// </summary>
+            public static bool FitsPercent(decimal? value)
+            {
+                return FitsDecimal(value, PercentPrecision, PercentScale);
+            }
+
+            /// <summary>
+            /// Tells whether a value can be stored exactly in Project.Verdeelsleutel.
+            /// </summary>
+            public static bool FitsVerdeelsleutel(decimal? value)
+            {
+                return FitsDecimal(value, VerdeelsleutelPrecision, VerdeelsleutelScale);
+            }
+
+            /// <summary>
+            /// Tells whether a value can be stored exactly in TaksRol.Taks. The column is required,
+            /// so null is not accepted here.
+            /// </summary>
+            public static bool FitsTaks(decimal value)
+            {
+                return FitsDecimal(value, TaksPrecision, TaksScale);
+            }
+
+            private static bool FitsDecimal(decimal? value, byte precision, byte scale)
+            {
+                // The nullable columns accept null as it is.
+                if (!value.HasValue)
+                {
+                    return true;
+                }
+
+                // The first power of ten that needs one integer digit too many: 100 for
+                // decimal(6,4).
+                decimal limit = 1m;
+                for (int digit = scale; digit < precision; digit++)
+                {
+                    limit *= 10m;
+                }
+
+                if (value.Value >= limit || value.Value <= -limit)
+                {
+                    return false;
+                }
+
+                // Rounding changes the value only when it has more decimals than the column keeps.
+                // Trailing zeros do not count.
+                return decimal.Round(value.Value, scale) == value.Value;
+            }
+        }
+
         public partial class ProjectConfiguration : EntityTypeConfiguration<Project>
         {
             /// <summary>
@@ -32,11 +197,11 @@
                 Property(x => x.ProjectId).HasColumnName("ProjectId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
                 // Non-Unicode varchar capped at 20 characters, so characters outside the column's
                 // code page are not stored as given.
-                Property(x => x.Code).HasColumnName("Code").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
+                Property(x => x.Code).HasColumnName("Code").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.ProjectCodeMaxLength);
+                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.ProjectOmschrijvingMaxLength);
                 // decimal(18,4) leaves 14 digits before the point and 4 after, so a value such as
-                // 0.12345 cannot keep its fifth decimal.
-                Property(x => x.Verdeelsleutel).HasColumnName("Verdeelsleutel").IsOptional().HasColumnType("decimal").HasPrecision(18, 4);
+                // 0.12345 cannot keep its fifth decimal. ColumnLimits.FitsVerdeelsleutel tells.
+                Property(x => x.Verdeelsleutel).HasColumnName("Verdeelsleutel").IsOptional().HasColumnType("decimal").HasPrecision(ColumnLimits.VerdeelsleutelPrecision, ColumnLimits.VerdeelsleutelScale);
             }
         }
 
@@ -60,20 +225,21 @@
                 // A fixed-length char(8) column. SQL Server pads shorter values with spaces, so
                 // "1234" is read back as "1234" followed by four spaces, which matters for string
                 // comparisons made in .NET.
-                Property(x => x.Nummer).HasColumnName("Nummer").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(8);
-                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsOptional().HasColumnType("nvarchar").HasMaxLength(70);
+                Property(x => x.Nummer).HasColumnName("Nummer").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(ColumnLimits.RekeningNummerLength);
+                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsOptional().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.RekeningOmschrijvingMaxLength);
                 // The scalar RekeningKlasse1 holds the foreign key value and is stored in the
                 // column "RekeningKlasse". The property named RekeningKlasse is the navigation
                 // configured below.
-                Property(x => x.RekeningKlasse1).HasColumnName("RekeningKlasse").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-                Property(x => x.RekeningGroep1).HasColumnName("RekeningGroep").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(2);
-                Property(x => x.RekeningSubgroep1).HasColumnName("RekeningSubgroep").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
+                Property(x => x.RekeningKlasse1).HasColumnName("RekeningKlasse").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(ColumnLimits.RekeningKlasseLength);
+                Property(x => x.RekeningGroep1).HasColumnName("RekeningGroep").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(ColumnLimits.RekeningGroepLength);
+                Property(x => x.RekeningSubgroep1).HasColumnName("RekeningSubgroep").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(ColumnLimits.RekeningSubgroepLength);
                 // decimal(6,4) leaves only 2 integer digits, so the largest storable value is
                 // 99.9999 and 100 overflows. PrivePercent on the next line has the same range.
-                Property(x => x.BTWAftrekbaarPercent).HasColumnName("BTWAftrekbaarPercent").IsOptional().HasColumnType("decimal").HasPrecision(6, 4);
-                Property(x => x.PrivePercent).HasColumnName("PrivePercent").IsOptional().HasColumnType("decimal").HasPrecision(6, 4);
-                Property(x => x.RoosterFactuur).HasColumnName("RoosterFactuur").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(5);
-                Property(x => x.RoosterCreditnota).HasColumnName("RoosterCreditnota").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(5);
+                // ColumnLimits.FitsPercent checks a value for either column.
+                Property(x => x.BTWAftrekbaarPercent).HasColumnName("BTWAftrekbaarPercent").IsOptional().HasColumnType("decimal").HasPrecision(ColumnLimits.PercentPrecision, ColumnLimits.PercentScale);
+                Property(x => x.PrivePercent).HasColumnName("PrivePercent").IsOptional().HasColumnType("decimal").HasPrecision(ColumnLimits.PercentPrecision, ColumnLimits.PercentScale);
+                Property(x => x.RoosterFactuur).HasColumnName("RoosterFactuur").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.RoosterMaxLength);
+                Property(x => x.RoosterCreditnota).HasColumnName("RoosterCreditnota").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.RoosterMaxLength);
                 Property(x => x.BTWcodeId).HasColumnName("BTWcodeId").IsOptional().HasColumnType("int");
                 Property(x => x.Beveiligd).HasColumnName("Beveiligd").IsOptional().HasColumnType("bit");
                 // Nullable self-reference: PriveRekeningId points at another row of the same
@@ -169,14 +335,14 @@
                 // the next line).
                 HasKey(x => x.Naam);
 
-                Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(255).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.ReportNaamMaxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
                 // The SQL date type keeps only the calendar day, so any time part of Datum is lost
                 // on save.
                 Property(x => x.Datum).HasColumnName("Datum").IsRequired().HasColumnType("date");
                 // nvarchar with no length set, and required, so a Report cannot be saved without a
                 // source.
                 Property(x => x.ReportSource).HasColumnName("ReportSource").IsRequired().HasColumnType("nvarchar");
-                Property(x => x.FormName).HasColumnName("FormName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.FormName).HasColumnName("FormName").IsOptional().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.ReportFormNameMaxLength);
             }
         }
 
@@ -197,9 +363,9 @@
                 // Stored as uniqueidentifier and never generated by the database, so the caller
                 // provides the Guid.
                 Property(x => x.GebruikerID).HasColumnName("GebruikerID").IsRequired().HasColumnType("uniqueidentifier").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(255).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                Property(x => x.PrinterOriginal).HasColumnName("PrinterOriginal").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-                Property(x => x.PrinterCopy).HasColumnName("PrinterCopy").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.ReportNaamMaxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.PrinterOriginal).HasColumnName("PrinterOriginal").IsOptional().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.PrinterMaxLength);
+                Property(x => x.PrinterCopy).HasColumnName("PrinterCopy").IsOptional().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.PrinterMaxLength);
             }
         }
 
@@ -217,9 +383,9 @@
                 // one entry per report.
                 HasKey(x => x.Naam);
 
-                Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(255).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-                Property(x => x.PrinterOriginal).HasColumnName("PrinterOriginal").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-                Property(x => x.PrinterCopy).HasColumnName("PrinterCopy").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.Naam).HasColumnName("Naam").IsRequired().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.ReportNaamMaxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                Property(x => x.PrinterOriginal).HasColumnName("PrinterOriginal").IsOptional().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.PrinterMaxLength);
+                Property(x => x.PrinterCopy).HasColumnName("PrinterCopy").IsOptional().HasColumnType("nvarchar").HasMaxLength(ColumnLimits.PrinterMaxLength);
                 // smallint maps to a 16-bit value with a maximum of 32767. Null is allowed.
                 Property(x => x.Copies).HasColumnName("Copies").IsOptional().HasColumnType("smallint");
             }
@@ -256,14 +422,14 @@
                 HasKey(x => x.TaksRolId);
 
                 Property(x => x.TaksRolId).HasColumnName("TaksRolId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-                Property(x => x.Code).HasColumnName("Code").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
+                Property(x => x.Code).HasColumnName("Code").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.TaksRolCodeMaxLength);
                 Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar");
                 Property(x => x.AutoCreate).HasColumnName("AutoCreate").IsRequired().HasColumnType("bit");
                 // Optional link to a Rekening, configured below without cascade, so deleting that
                 // Rekening leaves the TaksRol rows in place.
                 Property(x => x.RekeningId).HasColumnName("RekeningId").IsOptional().HasColumnType("int");
                 // Required decimal(18,4), with four decimal places like Project.Verdeelsleutel.
-                Property(x => x.Taks).HasColumnName("Taks").HasColumnType("decimal").IsRequired().HasPrecision(18, 4);
+                Property(x => x.Taks).HasColumnName("Taks").HasColumnType("decimal").IsRequired().HasPrecision(ColumnLimits.TaksPrecision, ColumnLimits.TaksScale);
 
                 // Navigation properties
                 HasOptional(a => a.Rekening).WithMany().HasForeignKey(c => c.RekeningId).WillCascadeOnDelete(false);
@@ -284,8 +450,8 @@
 
                 // Identity key assigned by the database on insert.
                 Property(x => x.VertegenwoordigerId).HasColumnName("VertegenwoordigerId").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-                Property(x => x.Code).HasColumnName("Code").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(20);
-                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
+                Property(x => x.Code).HasColumnName("Code").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.VertegenwoordigerCodeMaxLength);
+                Property(x => x.Omschrijving).HasColumnName("Omschrijving").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(ColumnLimits.VertegenwoordigerOmschrijvingMaxLength);
             }
         }
 
